PurgerObjectRecord keeps a two-way graph, but it only helps callers drop all of a record's links at once. Making or dropping a single link means touching both records' lists by hand, and forgetting one side leaves the graph lopsided. Callers should be able to link two records, ask whether one refers to the other, and drop one link, with both sides staying in step.

The record can clean up after itself in bulk: clearing the forward links takes this record out of each target's ReferredByObjects, and there is a mirror for the back-links. Nothing comparable exists for one pair. Whoever builds the graph has to add to ReferencedObjects on one record and to ReferredByObjects on the other, and the comment on the clearing method warns that only records may be stored, since each element is cast. So both the symmetry and the element type rest on caller discipline.

Take two fresh records A and B. If a caller adds B to A.ReferencedObjects and stops there, A has one forward link and B.ReferredByObjects has zero entries. Clearing A later asks B to remove something it never held, which passes silently, so the mistake stays hidden. With a single linking call on A, A holds B and B holds A, one entry each. Dropping that link returns true and leaves both lists empty; dropping it a second time returns false and changes nothing.

I put these operations on the record because it already owns the symmetry rule in its clearing methods. Changing the two lists to a typed or self-synchronising collection would also work, but they are public and other code probably adds to them directly, so I leave them as they are. Taking a PurgerObjectRecord parameter gives the type guarantee for anyone using the new methods without disturbing anyone else.

Repeated links need a decision. One object may refer to another through two members, so I let each call record one link: linking A to B twice gives two entries on each side, and one removal leaves one on each side. That matches the bulk clear, which removes one back entry per forward entry. A caller who wants at most one link per pair can ask first, and that question reads the field so that it does not allocate a list. When linking, I write to the target's list first, so a null target fails before this record has changed. When dropping, the forward list decides: if the target is not in it, the back-list is left alone. A record that refers to itself needs no special case, because the two lists are separate.

Tests should pin down that one link shows up on both sides, that the query is false on a fresh record and in the reverse direction, that a double link needs two removals, and that removing a missing link returns false. It is also worth checking that the bulk clear, run after linking through the new call, leaves the target with no back entry, and that a self-link can be made and dropped. Anyone dropping links while looping over the same list still has to loop over a copy, as with any list.

@@ -74,6 +74,23 @@
 			return new PurgerObjectUid(ClassInfo, Key);
 		}
 		/// <summary>
+		/// Records one link from this record to the target, on both sides of the graph. Each call
+		/// adds a link, so a target referred to through two members is listed twice. The target's
+		/// list comes first, so that a null target fails before this record is changed.
+		/// </summary>
+		public void AddReferencedObject(PurgerObjectRecord target) {
+			target.ReferredByObjects.Add(this);
+			ReferencedObjects.Add(target);
+		}
+		/// <summary>
+		/// Tells whether this record has at least one link to the target. Reads the field so that
+		/// asking does not allocate an empty list.
+		/// </summary>
+		public bool IsReferringTo(PurgerObjectRecord target) {
+			if(_ReferencedObjects == null) return false;
+			return _ReferencedObjects.Contains(target);
+		}
+		/// <summary>
 		/// Keeps the graph symmetric by removing this record from each target's back-list. The
 		/// field is nulled before the loop, and each element is cast to PurgerObjectRecord, so only
 		/// records may be stored.
@@ -85,6 +102,17 @@
 			foreach(PurgerObjectRecord rec in toDisconnect) {
 				rec.ReferredByObjects.Remove(this);
 			}
+		}
+		/// <summary>
+		/// Drops one link from this record to the target, on both sides of the graph. Returns false
+		/// and changes nothing when there is no such link. If the target was linked several times,
+		/// the other links stay.
+		/// </summary>
+		public bool RemoveReferencedObject(PurgerObjectRecord target) {
+			if(_ReferencedObjects == null) return false;
+			if(!_ReferencedObjects.Remove(target)) return false;
+			target.ReferredByObjects.Remove(this);
+			return true;
 		}
 		/// <summary>
 		/// Mirror of ClearReferencedObjects, walking the back-links instead.
